The category tests only cover the happy paths. Nothing checks what happens when a category's last rule is deleted and the result is saved, so a save that drops or skips an empty rule list could bring old rules back on the next start without any test failing. Nothing checks what `RemoveRule` does with a rule that is already gone or never belonged to the category either. It should not disturb the remaining rules or start passing on changes from the stray rule. These edge cases should be pinned down by tests, and the persistence test should also confirm that untouched categories stay empty.

Today the file has three tests. The first checks the shipped "Working" and "Relaxing" categories on a fresh folder. The second edits the first category, adds two rules, deletes one, saves through `CategoryDefinitions.ICategoryDefinitionSource`, restarts and checks the names and the single surviving rule. The third builds a `CategoryDefinition` directly and checks that `RulePropertyChanged` passes on changes only while a rule belongs to the category. All of them take the ordinary route: at most one removal of a rule that is really present, and a save in which the edited category still has content.

The persistence test has a gap I want to close first. After the restart it checks the names and the rule in `categories[0]`, but it never looks at `categories[1]`. If saving mixed up rules between categories, or attached a rule to "Relaxing", the test would still pass. One extra assertion that the second category's rules are empty makes the test cover the whole saved state, and no existing check gets weaker.

The more important edge case is an empty rule list that still has to be saved. A fresh folder already gives every category an empty rule list, so a test that only starts and checks cannot tell "the deletion was saved" from "nothing was saved at all". I need a rule to exist on disk first. My plan has three starts on one folder. The first adds a rule with test value "game" to "Relaxing" and saves. The second finds that rule, deletes it through `DeleteRuleCommand` and saves again. The third expects both categories back with their names and no rules. Suppose the source skipped writing a category whose list is empty, or merged with what is already stored. Then the third start would still show the "game" rule and `Assert.Empty` would fail. If it writes the list as it stands, the third start shows "Working" and "Relaxing" with no rules, the same as a first start.

In the second start I use `Assert.Single(relaxing.Rules)` as the argument to `DeleteRuleCommand.Execute`. That deletes the rule and also proves that the first save really kept it, so the test cannot pass by accident on an empty store. I write the source type fully qualified as `CategoryDefinitions.ICategoryDefinitionSource`, as the existing test does, so I don't need a new import and no name can become ambiguous.

The other edge case concerns `CategoryDefinition.RemoveRule` itself. The existing test removes a rule that is present, exactly once. Two less friendly inputs come up easily from a view model. The first is removing the same rule twice, for example from a double-click on a delete button. The second is removing a `RuleDefinition` that was never added. Either case could go wrong in a plausible implementation. An index-based removal could take out the wrong rule. Unsubscribing blindly could leave a handler in a bad state. Worse, code that toggles the subscription could start forwarding a stray rule's changes. The removal should leave the remaining rules and the event wiring exactly as they were.

For that I build a category with one rule, call `AddRule` so there are two, and subscribe to `RulePropertyChanged`. I remove the first rule twice, then remove a fresh `RuleDefinition`, and set `TestValue` on both that stranger and the remaining second rule. The expected outcome is that `Rules` holds one element, the same instance as the second rule, and `changes` is exactly { "TestValue" }, which comes from the second rule alone. If the stranger's change leaked through, `changes` would read { "TestValue", "TestValue" }. If the double removal took out the second rule, `Assert.Single` would fail. I use `TestValue` instead of `Target` because the existing test shows that setting `TestValue` to a new string raises the event, while `Target` might already hold the value I pick.

I put this as a separate test after the existing event test instead of folding it into that test. That test's sequence and expected list state one precise rule, and mixing unusual removals into it would blur what a failure means. The new test assumes that removing an absent rule is a quiet no-op and not an exception. That is probably the intended contract for a command-driven model, but I still have to check it against `RemoveRule`. If it turns out to throw, the test shows that the behaviour needs a decision.

No production code changes here, and no existing assertion is dropped or loosened. The persistence test gains one check, and two new facts cover saving an emptied rule list and removing rules that are no longer in the category.

@@ -14,6 +14,32 @@
         public void FirstStartListsTheShippedCategories()
         {
             using (var program = Program.Start(Program.NewFolder()))
+            {
+                var categories = program.Get<ICategoryDefinitionListViewModel>().Items;
+                Assert.Equal(new[] { "Working", "Relaxing" }, categories.Select(category => category.Name));
+                Assert.All(categories, category => Assert.Empty(category.Rules));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastRuleIsKeptForTheNextStart()
+        {
+            var folder = Program.NewFolder();
+            using (var program = Program.Start(folder))
+            {
+                var relaxing = program.Get<ICategoryDefinitionListViewModel>().Items[1];
+                relaxing.AddRuleCommand.Execute(null);
+                relaxing.Rules[0].TestValue = "game";
+                program.Get<CategoryDefinitions.ICategoryDefinitionSource>().SaveDefinitions();
+            }
+            using (var program = Program.Start(folder))
+            {
+                var relaxing = program.Get<ICategoryDefinitionListViewModel>().Items[1];
+                // An empty rule list must still be written, otherwise the stored rule comes back.
+                relaxing.DeleteRuleCommand.Execute(Assert.Single(relaxing.Rules));
+                program.Get<CategoryDefinitions.ICategoryDefinitionSource>().SaveDefinitions();
+            }
+            using (var program = Program.Start(folder))
             {
                 var categories = program.Get<ICategoryDefinitionListViewModel>().Items;
                 Assert.Equal(new[] { "Working", "Relaxing" }, categories.Select(category => category.Name));
@@ -46,6 +72,7 @@
                 Assert.Equal(new[] { "Work", "Relaxing" }, categories.Select(category => category.Name));
                 var rule = Assert.Single(categories[0].Rules);
                 Assert.Equal((RuleEffect.Exclude, ComparisonType.EndsWith, RuleTarget.WindowTitle, ".cs"), (rule.Effect, rule.Comparison, rule.Target, rule.TestValue));
+                Assert.Empty(categories[1].Rules);
             }
         }
 
@@ -65,5 +92,26 @@
 
             Assert.Equal(new[] { "TestValue", "Target" }, changes);
         }
+
+        [Fact]
+        public void RemovingARuleThatIsNotInTheCategoryLeavesTheOthersAlone()
+        {
+            var category = new CategoryDefinition(new RuleDefinition());
+            category.AddRule();
+            var first = category.Rules[0];
+            var second = category.Rules[1];
+            var stranger = new RuleDefinition();
+            var changes = new List<string>();
+            category.RulePropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            category.RemoveRule(first);
+            category.RemoveRule(first);
+            category.RemoveRule(stranger);
+            stranger.TestValue = "a";
+            second.TestValue = "b";
+
+            Assert.Same(second, Assert.Single(category.Rules));
+            Assert.Equal(new[] { "TestValue" }, changes);
+        }
     }
 }
